The field shop draws its two public skills independently, so both slots can offer the same skill and the player loses a choice. The two skills on sale should differ whenever another one is available, and a shop with only one eligible skill must still open.

Each of the two skill slots is filled by its own loop, which draws from `PlayData.ALLSKILLLIST` at random until it gets a skill in the `PublicSkill` category, adds it to `StoreItems` and breaks. The second loop does not compare its draw with what the first one picked, so it can accept the same skill again. The shop then has two slots selling one thing.

I remember the first pick's `Key` in a local declared ahead of the first loop, and have the second loop draw again when it meets that key. `Key` is already what the unlock check uses to identify a skill, so it suits this comparison better than comparing the objects. Looking through `StoreItems` instead would depend on how `ItemBase` represents a skill, which I would have to check first. Removing the first pick from `ALLSKILLLIST` is worse, because that list belongs to `PlayData` and is probably used elsewhere.

The risk is a list with a single eligible skill. These loops have no cap, so an unconditional rejection would never finish where today's code does. I therefore count only the repeats and accept the duplicate once 50 have been turned down. Locked skills and other categories do not use up that allowance. With two eligible skills A and B and draws A, A, B, the present loops sell A and A; the new ones reject the second A, raise `RepeatCount` to 1 and sell A and B. With only A eligible, the present result is A and A, and it remains so after 50 rejected repeats.

`Init` keeps its name and signature, which matters because the events code hooks it up by name. Two skills are still added, before the scrolls. A test should pin down that two eligible skills give two different entries, and that a single eligible skill still gives two entries and returns.

@@ -61,6 +61,7 @@
             // Draws random skills until a PublicSkill one is found, rerolling locked skills that
             // are not unlocked. The loop has no cap, so ALLSKILLLIST must hold at least one
             // qualifying skill.
+            string FirstSkillKey = null;
             while (true)
             {
                 GDESkillData SelectSkill = PlayData.ALLSKILLLIST.Random();
@@ -74,9 +75,14 @@
                 if (SelectSkill.Category.Key == GDEItemKeys.SkillCategory_PublicSkill)
                 {
                     StoreItems.Add(ItemBase.GetItem(SelectSkill));
+                    FirstSkillKey = SelectSkill.Key;
                     break;
                 }
             }
+
+            // The second skill is rerolled while it repeats the first one. After 50 repeats the
+            // duplicate is accepted, so a list with a single qualifying skill still ends the loop.
+            int RepeatCount = 0;
             while (true)
             {
                 GDESkillData SelectSkill = PlayData.ALLSKILLLIST.Random();
@@ -89,6 +95,11 @@
                 }
                 if (SelectSkill.Category.Key == GDEItemKeys.SkillCategory_PublicSkill)
                 {
+                    if (SelectSkill.Key == FirstSkillKey && RepeatCount < 50)
+                    {
+                        RepeatCount++;
+                        continue;
+                    }
                     StoreItems.Add(ItemBase.GetItem(SelectSkill));
                     break;
                 }
